The dialog for editing a farm's offline licence users has a fixed border, so its size never changes however many users the page inside it has to show. On a large monitor the space around it is wasted. Let users stretch the dialog, with the extra room going to the users page and OK and Cancel staying by the bottom right corner. It must not shrink below the size it opens with today. When it is opened again while the program is running, it should come back at the size the user left it, without outgrowing the screen.

The form sets FormBorderStyle to FixedDialog and turns off both the maximise and the minimise box, so a user has no way to change its size. Whatever the resources say at construction is what everyone gets. The page inside it is an OfflineUsersPage with a ParentSize of EditorSize.Large, and its content grows with the number of users. A farm with many of them probably means a lot of scrolling in a window that could easily be larger.

Switching the border to Sizable is the obvious start, but alone it makes things worse. Nothing in these lines gives the page or the two buttons an Anchor; the only layout source is ApplyResources, which may or may not carry one. With the default top left anchoring, stretching the form would only add grey space to the right and below. So the border and the anchoring have to change together: the page is tied to all four edges, and both buttons to the bottom and right.

I set each Anchor directly after the ApplyResources call for that control. That way my value wins over anything the resources hold, and the three controls state their behaviour where the rest of their setup stands. Setting anchors later, when the form loads, would also work, but it would split the layout between two places for no gain. The controls join the form only after its own resources are applied, so the distances to the edges are taken from the size the form is meant to have.

The lower limit should be the size the dialog opens with today, because that is the size the layout was drawn for. I don't want to write a number for it. The real size comes from the resources and is then scaled by font, since AutoScaleMode is Font, so a constant would be wrong on some machines. Reading Size when the form loads gives the scaled value, and that becomes MinimumSize.

There is a trap if one instance is shown twice. Loading can run again for a second ShowDialog, and by then Size may be the stretched one. Taking the minimum afresh would lock the user into the larger size. So I keep the first measured size in m_designedSize and only fill it while it is empty. Callers probably create a new dialog each time, but the guard is one line.

For remembering the size I use a static field. An instance field would be lost as soon as the caller makes a new dialog, and a saved setting would bring in a stored format this dialog has no need for. The wish is only that reopening within the same run feels continuous. After a restart the dialog begins at its designed size again, which I think is a reasonable limit for a first version.

The size is stored in OnFormClosed, whichever way the dialog is closed. Stretching a window is not an edit to the farm, so Cancel should not throw it away. Because the maximise and minimise boxes stay off, Size at that moment is an ordinary window size and there is no separate restore size to worry about. I leave those two properties alone on purpose.

The remembered size can be too large when the dialog next opens on a smaller monitor. Each dimension is therefore cut down to the working area and then raised to the designed size if needed. The order matters: the designed size wins over the screen, so on a very small screen the dialog is as large as today and no smaller. I take the screen from the owner when there is one, because the form itself may not have been moved to the owner's monitor yet.

The restore happens before base.OnLoad. Windows Forms centres a modal form inside that base call when its start position asks for centring. If the size grew afterwards, the dialog would be centred for the small size and then hang off towards the bottom right. Where the start position comes from is probably the resources, so I should check it. With a manual position, a large remembered size could still reach past the screen edge.

Take invented numbers. Suppose the designed size is 600 by 400 and the user wants 900 by 700. Under the present lines the border cannot be dragged, and the dialog is 600 by 400 every time. Under the new lines it opens at 600 by 400, can be dragged to 900 by 700, and opens at 900 by 700 next time. If it was left at 1600 by 1000 and the next working area is 1366 by 728, the width is the smaller of 1600 and 1366 and the height the smaller of 1000 and 728, so it opens at 1366 by 728. Dragging it inwards stops at 600 by 400.

Callers need no change. The program assigns DataModel and later calls CommitToModel on this dialog, and neither member is touched, nor is the DialogResult of either button. What still has to be checked is whether the page's own content follows when the page grows. If its inner controls are not anchored, the extra room would be empty inside the page, and that would be work for the page itself. I should also look at the buttons once on screen, as their starting positions come from the resources.

A test can show the form, enlarge it by a known amount and assert that the page grew by that amount while both buttons kept their distance to the bottom and right edges. It should then close the form, open a second one and expect the enlarged size, with the minimum still at the designed size. Showing the same instance twice deserves its own case, since that is where the minimum could creep upwards. The remembered size is static, so such tests must not assume that the first dialog they open has the designed size.

@@ -4,6 +4,7 @@
  * CommitToModel runs the page's validation as if the page were being removed, so edits reach the
  * model only when the caller invokes it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,13 @@
 {
     public class FarmOfflineLicenseUsersDialog : Form
     {
+        // Size of the dialog when it was last closed, kept while the program runs. Empty until the
+        // dialog has been closed once.
+        private static Size s_lastSize = Size.Empty;
+
         private FarmPropertyModel m_dataModel = null;
+        // Size the dialog has after scaling and before any resizing; it never gets smaller.
+        private Size m_designedSize = Size.Empty;
         private IContainer components = null;
         private OfflineUsersPage offlineUsersPage;
         private Button okButton;
@@ -46,6 +53,49 @@
             offlineUsersPage.PageValidate(EditorNavigation.RemovePage);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The same instance can be shown again after the user has stretched it, so only the
+            // first load measures the designed size.
+            if (m_designedSize.IsEmpty)
+            {
+                m_designedSize = Size;
+            }
+            MinimumSize = m_designedSize;
+
+            // base.OnLoad centres a modal form, so the size has to be final before it runs.
+            RestoreLastSize();
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The size is kept for Cancel as well, since it is not part of the edited data.
+            s_lastSize = Size;
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreLastSize()
+        {
+            if (s_lastSize.IsEmpty)
+            {
+                return;
+            }
+
+            // The form may not have been moved to its owner's screen yet.
+            Form screenForm = (Owner != null) ? Owner : this;
+            Rectangle workingArea = Screen.FromControl(screenForm).WorkingArea;
+            int width = FitLength(s_lastSize.Width, m_designedSize.Width, workingArea.Width);
+            int height = FitLength(s_lastSize.Height, m_designedSize.Height, workingArea.Height);
+            Size = new Size(width, height);
+        }
+
+        // The smallest length wins when the screen is too small for it.
+        private static int FitLength(int wanted, int smallest, int available)
+        {
+            return Math.Max(smallest, Math.Min(wanted, available));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -67,6 +117,8 @@
             // offlineUsersPage
             // 
             resources.ApplyResources(this.offlineUsersPage, "offlineUsersPage");
+            this.offlineUsersPage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             this.offlineUsersPage.IsDirty = false;
             this.offlineUsersPage.Name = "offlineUsersPage";
             this.offlineUsersPage.PagePriority = 0;
@@ -77,6 +129,7 @@
             // 
             this.okButton.DialogResult = DialogResult.OK;
             resources.ApplyResources(this.okButton, "okButton");
+            this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okButton.Name = "okButton";
             this.okButton.UseVisualStyleBackColor = true;
             // 
@@ -84,6 +137,7 @@
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
             resources.ApplyResources(this.cancelButton, "cancelButton");
+            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -96,7 +150,7 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.offlineUsersPage);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FarmOfflineLicenseUsersDialog";
